While a hidden navigation runs, the explorer always shows the same fixed text, so users cannot tell what a slow module is doing. Let host code or a subclass supply its own waiting text per explorer, keeping the standard text when none is given.

The label that covers the session during a navigation gets its text in one place only: the object initializer that creates `_Label_showNavigatingMessage` sets `Content` to `DescriptionResource.DrabevikNavigation`. Nothing on the explorer feeds into that text, so a module that opens an order and a module that runs a long report look identical while the user waits. Changing the shared resource is no answer, because it would change the wording for every explorer at once.

A public string property is the smallest way to offer this, and it fits the options that the class already exposes as plain properties. I prefer it to another constructor parameter: the browser creates the explorer with `new AB_DrabeVikExplorer(initArgs)`, and that call should keep compiling and showing the standard text. An override that returns the text would serve subclasses only, while a property also serves code that merely holds the explorer.

The label object is kept and reused, so reading the property inside the initializer would freeze whichever text was present at the first navigation. I therefore take `Content` out of the initializer and assign it just before the label goes into `ap_drabevikContentPresenter`. With `ap_NavigatingMessage` set to "Opening order 42", the present initializer has no way to use that value and shows the resource text; the new assignment shows "Opening order 42". If the caller then sets "Opening order 43", the next display shows that. With null, an empty string or "   ", the result is the resource text, because a blank cover would look like a fault.

Two effects are worth knowing. The resource is now read on each display that uses the standard text, so a change of UI culture would reach an already created label. A text set while the label is on screen waits for the next display, which the property's comment states. A WPF `Label` also normally treats a single underscore in its text as an access key marker, so callers should double it. A test should pin down the standard text for null and blank values, a custom text, and a second custom text after the label already exists.

@@ -184,6 +184,17 @@
 		}
 
 		/// <summary>
+		/// Text of the label that covers the session while a hidden navigation runs. When it is
+		/// null or blank, the standard resource text is used. It is read each time the label is
+		/// shown, so a change made while the label is visible appears the next time.
+		/// </summary>
+		public string ap_NavigatingMessage
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The next three values are configuration entries read on Loaded that name the assembly,
 		/// type and method to find by reflection.
 		/// </summary>
@@ -505,7 +516,6 @@
 			{
 				_Label_showNavigatingMessage = new Label
 				{
-					Content = DescriptionResource.DrabevikNavigation,
 					HorizontalContentAlignment = HorizontalAlignment.Center,
 					VerticalContentAlignment = VerticalAlignment.Center,
 					VerticalAlignment = VerticalAlignment.Center,
@@ -513,6 +523,10 @@
 					Focusable = false
 				};
 			}
+			// The label is reused, so its text is assigned on every call.
+			_Label_showNavigatingMessage.Content = string.IsNullOrWhiteSpace(ap_NavigatingMessage)
+				? DescriptionResource.DrabevikNavigation
+				: ap_NavigatingMessage;
 			ap_drabevikContentPresenter.Content = _Label_showNavigatingMessage;
 			double num = base.ActualHeight - _GetOffsetHeight();
 			if (num < 0.0)
